When a profile group has several sessions, choosing one asks each controller in turn and waits for its full reply before trying the next. One controller that hangs therefore holds up the connection even though others in the group are ready. A slow or dead controller should cost only a short wait before the next is asked as well, and the first to answer should be used. The order of preference must still decide when controllers answer promptly, so a slow preferred session may now lose to a quicker one. Unneeded checks should stop, and cancelling must still end the selection.

The selection loop walks the ordered candidates and awaits IsReachableAsync on each before it looks at the next. That is fine when a controller refuses quickly, because a false answer moves the loop on at once. It is poor when a controller is silent: nothing bounds the wait here, so the whole length of that check is added to the time the user waits. Two silent candidates in front of a healthy one add up, and the healthy one is not even asked until both have given up.

The cause is that the order of preference and the order of waiting are the same thing in this loop. They need not be. The order should say who is asked first; it should not say that everyone else stays idle until the first has finished. So I want overlapping checks that start in the existing order, each with a short head start over the next, and the first positive answer wins.

Two simpler ideas come to mind. Asking all candidates at once is the fastest, but it makes the quickest controller win nearly every time, which defeats the weighted random order and the rule that sessions marked unavailable come last. It also burdens every controller in the group on each selection. Putting a hard time limit on each check keeps the loop simple, but it throws away a controller that is merely slow, and if all are slow the method falls through to a blind pick on weight. A head start keeps the slow check running, so its answer still counts if it comes first.

I take one second as the head start. It is a judgement rather than a measured figure: a healthy controller probably answers well inside it, in which case only the preferred candidate is ever asked and the weights work as before. A check that fails early does not wait out the second; the next candidate starts immediately. Once every candidate has been asked there is nothing left to start, so the wait has no limit of its own and ends only with an answer or with cancellation.

Suppose the first candidate takes ten seconds to report false and the second answers true after 0.1 seconds. Today the second is asked at ten seconds and the method returns at about 10.1. With the head start the second is asked at one second and the method returns at about 1.1, while the first check is told to stop. If instead the first candidate reports false after 0.2 seconds, the second is asked at about 0.2 seconds both today and afterwards.

There is a real change of outcome in between. If the first candidate would answer true after 1.5 seconds and the second needs 0.1, the present loop returns the first at 1.5 and the new one returns the second at about 1.1. That is the trade the task asks for. When several checks are found finished together, I go through them in candidate order, so preference still breaks the tie.

Overlap means some checks are still running when the choice is made. They get a token linked to the caller's, and a finally block cancels it on every way out, including an exception. I do not wait for them to wind down, since a check that is slow to honour its token would bring the delay back. A small wrapper turns any exception raised after that cancellation into false, so an abandoned check leaves no unobserved fault behind. An exception while the selection is still active passes through as it does now, though one from a later candidate can now surface while an earlier one is still pending.

Cancellation by the caller needs care, because the wrapper would report it as an ordinary false. I therefore test the caller's token after a negative answer, before the log line, and again at the top of each round, so the method still ends in OperationCanceledException and does not claim that a controller failed to answer. The delay uses the linked token too, which wakes the loop even if a check itself ignores cancellation. A positive answer that is already in is still returned, as today. The message about a controller that does not answer is written for checks that ended in false, not for ones dropped because another won.

It still has to be checked that IsReachableAsync on different sessions can overlap, and that a cancelled check does not mark its session unavailable; both are probably so, as each call belongs to its own session and already takes a token. Tests should pin down a prompt first candidate winning with no second check started, a hanging first candidate losing to the second after the head start, a quick false starting the next at once, the losing check seeing its token cancelled, the fall back to a pick on weight when all report false, and cancellation during a hanging check. The summary comment needs the head start mentioned, since it describes the order of trying.

@@ -20,10 +20,16 @@
     private static readonly TimeSpan RetryUnavailableAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// How long a controller may take to answer before the next candidate is asked as well.
+    /// </summary>
+    private static readonly TimeSpan ProbeHeadStart = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// A single session is returned as it is. In a group, the sessions not marked unavailable (or
     /// marked long enough before now) are tried in weighted random order, then the others, oldest
-    /// mark first; the first whose controller answers wins, and the last resort is a pick on
-    /// weight. Throws OperationCanceledException when cancelled.
+    /// mark first. Each has a short head start on the next, which is asked at once when a check
+    /// fails; the first whose controller answers wins, and the last resort is a pick on weight.
+    /// Throws OperationCanceledException when cancelled.
     /// </summary>
     public static async Task<ISessionLogic> SelectSessionLogicAsync(this List<ISessionLogic> sessionLogics,
         DateTimeOffset now, CancellationToken cancellationToken)
@@ -45,15 +51,39 @@
 
         candidates.AddRange(sessionLogics.Except(candidates).OrderBy(s => s.UnavailableAt));
 
-        foreach (var candidate in candidates)
+        using var stopProbes = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var waiting = new Queue<ISessionLogic>(candidates);
+        var probes = new List<(ISessionLogic Session, Task<bool> Answer)>();
+        try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (await candidate.IsReachableAsync(cancellationToken))
+            while (waiting.Count > 0 || probes.Count > 0)
             {
-                return candidate;
+                cancellationToken.ThrowIfCancellationRequested();
+                if (waiting.TryDequeue(out var candidate))
+                {
+                    probes.Add((candidate, ProbeAsync(candidate, stopProbes.Token)));
+                }
+
+                // With nobody left to ask, only an answer or cancellation ends the wait.
+                var headStart = Task.Delay(waiting.Count > 0 ? ProbeHeadStart : Timeout.InfiniteTimeSpan, stopProbes.Token);
+                await Task.WhenAny(probes.Select(p => p.Answer).Append<Task>(headStart));
+
+                foreach (var probe in probes.Where(p => p.Answer.IsCompleted).ToList())
+                {
+                    if (await probe.Answer)
+                    {
+                        return probe.Session;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    probes.Remove(probe);
+                    Log.Info($"The controller of {probe.Session.Profile.ToLogString()} does not answer.");
+                }
             }
-
-            Log.Info($"The controller of {candidate.Profile.ToLogString()} does not answer.");
+        }
+        finally
+        {
+            stopProbes.Cancel();
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -85,4 +115,20 @@
 
         return weighted[^1];
     }
+
+    /// <summary>
+    /// Asks one controller. A check that fails after it was cancelled counts as not answered, so
+    /// that abandoned checks leave no unobserved exception.
+    /// </summary>
+    private static async Task<bool> ProbeAsync(ISessionLogic session, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await session.IsReachableAsync(cancellationToken);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 }
